An actuator file that leaves out its blacklist section, or holds null for it, is read with no blacklist object at all, so code that walks the entries fails. Such a file should read as having an empty blacklist, while written files stay exactly as they are.

The blacklist property is a plain auto-property, so its value after reading is whatever Json.NET assigns. If the key never occurs in the file, nothing is assigned and the property stays null; if the file holds null, null is assigned. The converter runs a foreach directly over jsonActuator.blacklist, and a foreach over a null list throws a NullReferenceException. Whether a check precedes that loop still has to be confirmed, but a file without blacklist entries is reasonable input, and this type is where the meaning of its sections belongs.

An initializer on the property looks simpler, but it falls short twice. An explicit null in the file would still overwrite the initial list, and an object built in code for writing would start with an empty list, so an unassigned section would be written as an empty array instead of null. A setter that replaces null has the opposite gap, because it never runs when the key is absent. A callback marked OnDeserialized runs once the object has been read, sees both cases alike and plays no part in writing. It needs System.Runtime.Serialization for the attribute and for StreamingContext.

With "blacklist": null, or with no such key, the property is null today and the loop throws; afterwards it is a list with Count 0 and the loop body never runs. With "blacklist": [] the list is empty both before and after, and a list with two entries keeps both, because the callback only acts on null.

I limit this to the blacklist. For a neighbour such as masterMedias, null may probably tell a caller that the section does not apply, and that should not change silently. Tests should read a file with the key absent, with null and with entries, and should also serialize a new JsonActuator with default settings to pin down that an unassigned blacklist is still written as null.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Symelor.Garlenor.FileHandler.Converter.Json.Domain.ActuatorFile
 {
@@ -28,8 +29,25 @@
         [JsonProperty(Order = 6)]
         public List<JsonMasterMediaEntry> masterMedias { get; set; }
 
+        /// <summary>
+        /// A file may leave this section out or hold null for it; both are read as an empty list.
+        /// An object built in code holds null until a list is assigned.
+        /// </summary>
         [JsonProperty(Order = 7)]
         public List<JsonBlacklistEntry> blacklist { get; set; }
+
+        /// <summary>
+        /// Runs after Json.NET has read the object, so a key that never occurs is covered as well
+        /// as an explicit null. Writing is not affected.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingBlacklist(StreamingContext context)
+        {
+            if (blacklist == null)
+            {
+                blacklist = new List<JsonBlacklistEntry>();
+            }
+        }
 
         [JsonProperty(Order = 8)]
         public JsonTimeInfo timeInfo { get; set; }
